Exported journal entry files break when a line's text contains the field separator or a line break that is not the platform's exact newline sequence. The row then splits or its columns shift, and reading the file back fails. Every text field in a line should stay within its own column.

ExportToFile builds each detail row by joining Cta, Comentarios, the D/C flag, NombreAuxiliar, Auxiliar, CC, CodMoneda and the two amounts with fieldSeparator. The only cleanup is Comentarios.Replace(Environment.NewLine, " "). That catches the platform's full newline sequence and nothing else. A lone "\n" or "\r" in a comment still ends the physical line. A separator character inside any text field is written as is. ReadFromFileFile splits each line on ';' and indexes positions 0 to 8, so either case corrupts the round trip.

Take a comment "Venta; contado" with the default separator. Today the row has an extra field, so vect[2] is " contado" and EsDebe reads false. Every later column moves one place, and decimal.Parse(vect[7]) receives the CodMoneda text and throws. A comment "a\nb" written on Windows gives a first physical line "cta;a". That line has two fields, so reading vect[2] throws. With the change, both comments become a single field, "Venta  contado" and "a b", and the row keeps exactly its nine fields plus the trailing empty one.

I want one private helper that turns "\r\n", "\r", "\n" and the separator passed to ExportToFile into spaces, and I want every text field of the row to use it. Patching only Comentarios is not enough. NombreAuxiliar and Auxiliar are likely free text too, and Cta, CC and CodMoneda cost nothing to protect. Escaping or quoting is not an option: the reader has no quote handling, and the format is probably consumed elsewhere, so it must stay plain. The helper follows the actual fieldSeparator argument, so callers that pass another separator are covered too. The amounts and the D/C flag need no cleanup.

One visible difference: a null Comentarios used to throw a NullReferenceException from Replace. The helper returns null unchanged, so the row now gets an empty comment field, the same as null NombreAuxiliar already does. The header row is out of scope and keeps the Sucursal text as it is. A test should export a line whose comment contains ';' and a bare "\n", then read the file back and check the line count, EsDebe and both amounts.

@@ -151,6 +151,18 @@
         }
 
 
+        /// <summary>
+        /// Replaces line breaks of any style and the field separator with spaces, so a text value
+        /// always stays inside a single field of a single row. Null stays null.
+        /// </summary>
+        private static string LimpiarCampo(string valor, char fieldSeparator)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            return valor.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(fieldSeparator, ' ');
+        }
+
         public void ExportToFile(string filename, char fieldSeparator = ';', bool incluirFilaRotulos = true)
         {
             // The StreamWriter creates or overwrites the file, and the finally block closes it
@@ -177,9 +189,11 @@
                 {
                     
                     // The trailing separator adds an empty tenth field, which the reader ignores.
-                    string lin = l.Cta + fieldSeparator + l.Comentarios.Replace(Environment.NewLine, " ") +
-                        fieldSeparator + (l.EsDebe ? "D" : "C") + fieldSeparator + l.NombreAuxiliar + fieldSeparator + l.Auxiliar +
-                        fieldSeparator + l.CC + fieldSeparator + l.CodMoneda +
+                    // Text fields go through LimpiarCampo, so a line break of any style or a
+                    // separator inside them cannot split the record or shift its columns.
+                    string lin = LimpiarCampo(l.Cta, fieldSeparator) + fieldSeparator + LimpiarCampo(l.Comentarios, fieldSeparator) +
+                        fieldSeparator + (l.EsDebe ? "D" : "C") + fieldSeparator + LimpiarCampo(l.NombreAuxiliar, fieldSeparator) + fieldSeparator + LimpiarCampo(l.Auxiliar, fieldSeparator) +
+                        fieldSeparator + LimpiarCampo(l.CC, fieldSeparator) + fieldSeparator + LimpiarCampo(l.CodMoneda, fieldSeparator) +
                         fieldSeparator + string.Format("{0:0.00}", l.ImporteMO) + fieldSeparator +
                         string.Format("{0:0.00}", l.ImporteML) + fieldSeparator;
 
